RecycleBinItem should stop deciding for itself what kind of raw entry it was given. Today WindowsCleanerItem.Deserialize checks whether RawData is a JObject, and RecycleBinItem.Deserialize then repeats the same check before reading the deleted file's details. The two checks have to agree, yet nothing ties them together, so a later change to how entries are recognised could easily reach one and miss the other. Make that decision in one place, with the recycle bin item supplying only what it reads from an object entry. Every field must end up with the value it gets today, for object and plain-string entries alike.

WindowsCleanerItem.Deserialize runs its base and then branches on the shape of RawData. A JObject gives a mask, a default count of one, and either a folder name with items_found or a file name with size. A JValue gives a display name, a count of one and a selected item. RecycleBinItem.Deserialize calls all of that and then asks again whether RawData is a JObject, because by the time the base returns, the outcome of the first check is gone.

That second check is the awkward part. It is not a different question, only the same one asked again, since the class has no way to say "this is what I add for an object entry". It can only override the whole of Deserialize. If the base ever recognised object entries differently, the recycle bin class would go on using its own rule without any complaint from the compiler.

The cure is to give the object branch a name. I move its body into a protected virtual method, DeserializeObjectEntry, and let WindowsCleanerItem.Deserialize call it from the JObject branch. RecycleBinItem then overrides that method instead of Deserialize, calls the base version first and reads its own fields. The plain-string branch stays inline, because the recycle bin class adds nothing to it and a second overridable method would have no user.

It is tempting to go further and have the recycle bin item skip the folder and file reading, as it overwrites the display name, count and size anyway. I leave that alone. The base step also sets Mask, and an object with a folder but no usable items_found probably fails in the conversion today; skipping the read would quietly change that. Keeping the base call first preserves both the values and the order in which they are assigned.

For the same reason the ItemsFound = 1 in the recycle bin class has to stay, although it looks redundant. Take an entry with folder "D:\Old", items_found 7, original_location "C:\Temp" and name "a.txt". Under the present lines the base sets the count to 7 and the name to D:\Old, and then the subclass sets them to 1 and C:\Temp\a.txt. Under the new lines the same assignments happen in the same sequence, inside one JObject branch, and end at the same two values. Without the second assignment the count would come out as 7.

A bare string such as "Cookies" shows the other side. Today the base makes it the display name, sets the count to 1 and selects it; RecycleBinItem then tests for a JObject, finds none and does nothing. Afterwards the string goes through the same JValue branch with the same three results, and there is no second test to fail. RawData that is neither a JObject nor a JValue still falls past both branches in either class.

Callers need no change. The program builds both RecycleBinItem and WindowsCleanerItem from an itemElement, and neither the constructors nor the public properties move. Deserialize stays public and virtual, and RecycleBinItem simply inherits it. If it is invoked during base construction, which is probably the case, the overridden step is still reached, since C# dispatches virtual calls to the most derived type even then. The opening comment does need rewording, because it says each class has a Deserialize that runs its base first, and that will only hold for the object step in the recycle bin class.

Tests should pin down the final fields rather than the route to them. I would cover a recycle bin object without folder or file, one with folder and items_found 7 that must still report a count of 1, and a plain string passed to RecycleBinItem that ends up selected with OriginalLocation left unset. For WindowsCleanerItem, a folder entry should keep its items_found value and a file entry its size and a count of 1.

@@ -1,8 +1,8 @@
 /*
  * Turns raw engine data into list items: WindowsCleanerItem reads a folder, file or plain-string
  * entry, and RecycleBinItem adds the deleted file's original location, deletion date, type and
- * name. Each Deserialize runs its base first, so the subclass overwrites the size, count and
- * display name its base set.
+ * name. WindowsCleanerItem.Deserialize alone decides which kind of entry it holds; for an object
+ * entry RecycleBinItem runs the base step first, then overwrites the size, count and display name.
  */
 using System;
 using System.IO;
@@ -23,20 +23,7 @@
             base.Deserialize();
             if(RawData is JObject)
             {
-                Mask = RawData.mask;
-                // Default count of one, kept for a file entry; a folder entry replaces it with its
-                // items_found value.
-                ItemsFound = 1;
-                if(RawData.folder is JValue)
-                {
-                    DisplayName = RawData.folder;
-                    ItemsFound = RawData.items_found;
-                }
-                else if(RawData.file is JValue)
-                {
-                    DisplayName = RawData.file;
-                    SpaceOccupied = RawData.size;
-                }
+                DeserializeObjectEntry();
             }
             else if(RawData is JValue)
             {
@@ -46,7 +33,25 @@
                 ItemsFound = 1;
                 IsSelected = true;
             }
+        }
 
+        // Called by Deserialize only when RawData is a JObject.
+        protected virtual void DeserializeObjectEntry()
+        {
+            Mask = RawData.mask;
+            // Default count of one, kept for a file entry; a folder entry replaces it with its
+            // items_found value.
+            ItemsFound = 1;
+            if(RawData.folder is JValue)
+            {
+                DisplayName = RawData.folder;
+                ItemsFound = RawData.items_found;
+            }
+            else if(RawData.file is JValue)
+            {
+                DisplayName = RawData.file;
+                SpaceOccupied = RawData.size;
+            }
         }
     }
 
@@ -63,20 +68,17 @@
         public string Type { get; set; }
         public string Name { get; set; }
 
-        public override void Deserialize()
+        protected override void DeserializeObjectEntry()
         {
-            base.Deserialize();
-            if (RawData is JObject)
-            {
-                OriginalLocation = RawData.original_location;
-                DateDeleted = RawData.date_deleted;
-                Type = RawData.type;
-                SpaceOccupied = RawData.size;
-                ItemsFound = 1;
-                Name = RawData.name;
-                // Builds the shown path, so location C:\Temp and name a.txt give C:\Temp\a.txt.
-                DisplayName = Path.Combine(OriginalLocation, Name);
-            }
+            base.DeserializeObjectEntry();
+            OriginalLocation = RawData.original_location;
+            DateDeleted = RawData.date_deleted;
+            Type = RawData.type;
+            SpaceOccupied = RawData.size;
+            ItemsFound = 1;
+            Name = RawData.name;
+            // Builds the shown path, so location C:\Temp and name a.txt give C:\Temp\a.txt.
+            DisplayName = Path.Combine(OriginalLocation, Name);
         }
     }
 }
